The managed declaration of the URL moniker binding interface turns every HRESULT the binding returns into either nothing or an exception. Several of its documented results are ordinary outcomes. Aborting a download that is already finished or already aborted is one. Asking a URL moniker to suspend or resume, which it usually does not support, is another. Today these either surface as COM exceptions during cleanup or disappear without a trace.

Callers should get the binding's actual result code from every method, so they can tell "already done" or "not supported" apart from a real failure without catching exceptions.

The binding interface in this file declares all six of its methods as void. The interop layer therefore treats the native HRESULT in two ways. A success code such as S_FALSE is accepted and then thrown away. A failure code is turned into an exception. For most COM interfaces that is convenient. For this one it is wrong, because the moniker documents several non-S_OK results that a caller needs to see and act on, not be interrupted by.

Abort is the clearest case. A binding can be aborted while its result is still being delivered, and it can be aborted twice. The second call reports S_FALSE, which the void signature hides completely. Aborting after the stop notification has already gone out reports a failure-class code, and the void signature turns that into a COMException. Both are normal during teardown. The callback class probably keeps the binding it receives in OnStartBinding in a field and aborts it when it is disposed, and that is exactly the moment such races happen.

Suspend and Resume are the other case. URL monikers commonly do not implement them and answer E_NOTIMPL. Under the current declaration that reaches managed code as a NotImplementedException, so the only way to find out whether pausing is possible is to catch an exception.

I want each method to hand back its HRESULT as an int, while every out parameter keeps its current meaning. The file already has a convention for this. The command target and stream persistence interfaces further down mark their int-returning methods with PreserveSig and an explicit I4 return marshalling. I will apply the same pair of attributes to all six IBinding methods and change their return type from void to int. I keep the existing InternalCall attribute on each method, as the rest of this interface does. The parameters of SetPriority, GetPriority and GetBindResult stay exactly as they are, so the out priority, the protocol CLSID, the result DWORD, the result string and the reserved ref parameter are marshalled the same way as now.

I considered leaving the signatures alone and adding a helper that wraps Abort in a try/catch. That only covers the failure side. S_FALSE would still be unobservable, because the marshaller consumes it before any managed code runs. I also considered changing only Abort. But Suspend, Resume and GetBindResult have the same problem, and an interface where some methods throw and others return codes is harder to use correctly than one that behaves the same throughout. The callback interface above it stays as it is. It is implemented in managed code, so its void signatures shape what the runtime returns to urlmon, not what managed code receives. Changing it would also break the existing implementation's method signatures.

Compatibility for callers is mostly preserved at the source level. A call such as myBinding.Abort() used as a statement still compiles, because C# allows the int result to be discarded. Calls to GetPriority(out int) and GetBindResult with its out and ref arguments compile unchanged. What changes is behaviour, and that is the point of the task: a failure HRESULT no longer throws. Any caller that wrapped these calls in a catch for COMException should probably be reviewed so it inspects the returned value instead. Ignoring the value is at worst as lenient as a catch-all, and a catch that remains is merely dead code. Nothing about the vtable changes. The method order, the interface GUID and the ComImport attribute are untouched, so the binding object urlmon hands us is still called through the same slots.

Here is a concrete example: Abort called a second time on the same binding. Today the native call returns S_FALSE, which is 1. The marshaller treats any non-negative code as success, and the caller sees a void call that returned normally, with no way to know nothing happened. After the change the call returns 1 and the caller can log or ignore it deliberately. A second example is Suspend on a URL moniker that answers E_NOTIMPL, 0x80004001. Today that throws NotImplementedException. After the change it returns the int -2147467263, and the caller can compare it against the known code or simply check whether it is negative.

The edge case to watch is GetBindResult. Its own HRESULT and the pdwResult out value are two different things. The out value carries the result of the bind, and the return value says whether the query itself succeeded. With PreserveSig the caller must check the return before trusting pszResult. A failed call may leave the string null, whereas today the exception prevented the out values from being read at all. The comments on each method should say what kinds of codes come back, so the next reader knows the return is an HRESULT and not a count or a priority.

A test for this would need a fake IBinding object, which is awkward with a ComImport interface. The more practical check is an integration test. Start a download through the callback class, let it complete, then abort the stored binding and assert that no exception escapes and the returned code is either non-negative or a known "already finished" failure. A second assertion should call Suspend and confirm that either S_OK or E_NOTIMPL comes back as a value rather than as an exception.

The remaining comment lines above each method still describe what the method does and stay accurate. I extend them only with a short note on the expected return codes. The region header comment, which says the interface lets monikers abort, suspend and resume, stays true as written.

@@ -92,29 +92,48 @@
     [Guid("79EAC9C0-BAF9-11CE-8C82-00AA004BA90B")]
     public interface IBinding
     {
+        //Every method returns its HRESULT directly instead of throwing, because several documented results are normal outcomes.
+
         //Aborts an asynchronous URL moniker operation such as downloading.
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Abort();
+        //Returns S_FALSE if the operation was already aborted, or a failure code if the result has already been dispatched.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int Abort();
 
         //Suspends an asynchronous URL moniker operation such as downloading.
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Suspend();
+        //URL monikers may not support this and return E_NOTIMPL.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int Suspend();
 
         //Resumes a suspended asynchronous URL moniker operation such as downloading.
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Resume();
+        //URL monikers may not support this and return E_NOTIMPL.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int Resume();
 
         //Sets the priority at which the asynchronous task should run.
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetPriority([In] int nPriority);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int SetPriority([In] int nPriority);
 
         //Retrieves the priority for the asynchronous operation, which should be one of the THREAD_PRIORITY_ flags described in the Windows SDK.
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetPriority(out int pnPriority);
+        //The out value is only meaningful when the returned HRESULT indicates success.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int GetPriority(out int pnPriority);
 
         //Returns status from an asynchronous binding operation.
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetBindResult(
+        //The returned HRESULT tells whether the query succeeded; pdwResult carries the result of the bind itself.
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int GetBindResult(
             out Guid pclsidProtocol,
             out uint pdwResult,
             [MarshalAs(UnmanagedType.LPWStr)] out string pszResult,
